The purchase history page shows entries in whatever order the list arrives, with nothing marking where one year ends and the next begins, so a long history is hard to read. An entry whose execution date cannot be read is also shown as 01/01/1, which is simply false.

Show the history newest first. Open each year with a short summary: the year, how many entries it has and how many are in each state. Entries without a readable date should come last, set apart from the dated ones, showing the date text exactly as received. Readable dates keep their current format.

The loop walks historial directly and stacks one block per Retorno into the menu, so the order on screen is exactly the order of the list. Nothing in the loop compares one entry with another. If the list arrives oldest first, or in no particular order, the reader has to scan every date to find the latest purchase, and nothing on the way down says which year is being read.

The date handling has a separate fault that matters as soon as dates decide the order. The code sets date to DateTime.Now, calls TryParse inside a try with an empty catch, and ignores the boolean result. The starting value looks like a fallback, but it never works as one: when TryParse fails it writes DateTime.MinValue into the out variable. The label then formats day 1, month 1, year 1 and shows 01/01/1 after its text. The catch does not help either, because TryParse reports unreadable text through its return value and does not throw.

So the first thing I need is a reading of each date that remembers whether it succeeded. I put that in a small private type holding the Retorno and a nullable date. Once the date is null for unreadable text, the ordering, the year and the label can all rely on the same answer, and no false year 1 reaches the screen. I keep the same TryParse overload, so a text that is readable today is read in the same way, with the same dependence on the device culture. Changing how dates are interpreted is a different question, and I leave it alone.

For the order I sort first by whether there is a date and then by the date itself, both descending. That puts undated entries last without giving them an invented date to sort on. LINQ's ordering is stable, which List.Sort is not, so two entries with the same date and time stay in the order the list gave them. It does need the System.Linq import. The sort builds a new list, which matters because the page that opens this one passes its own Retorno list to create, and I do not want to rearrange it behind its back.

Take three entries in this order: "2018-03-05" with state "Aprobado", "pendiente" with state "Aprobado", and "2019-11-20" with state "Rechazado". Today the page shows 05/03/2018, then 01/01/1, then 20/11/2019, with no break between them. With the new behaviour it shows a 2019 summary with a total of 1 and one "Rechazado", then the 20/11/2019 entry; next a 2018 summary with a total of 1 and one "Aprobado", then the 05/03/2018 entry; then a gap and the entry whose label ends in "pendiente".

The year breaks can be found in a single pass. After sorting, all entries of one year are contiguous, so it is enough to compare the year of the current entry with that of the previous one and add a summary when they differ, or when there is no previous entry. The alternative is a loop over years with a loop over entries inside it. That would push the whole construction of an entry one level deeper for no benefit on screen, so I keep the flat loop and remember the previous entry at its end.

Comparing nullable years also covers the undated group. The move from 2018 to no year counts as a change, while two undated entries in a row compare as equal and stay together. The undated group has no year to name, and I do not want to request a new label text that the screen's data may not contain. It therefore gets a blank spacer in place of a summary, which is enough to stop those entries from looking like part of the oldest year. If every entry is undated the spacer still appears above the first one; I accept that small gap, since it means the same thing in every case.

The summary is a StaticGrid of two columns, each 45% of the page width. Together they make the same 90% that each entry block is given, so the summary and the blocks beneath it have matching widths. The first row holds the year in bold blue and the number of entries in gray. Each row below holds one state and its count. The words on screen are the states the entries already carry, so no new label is needed and nothing new has to be translated.

An entry may arrive with a null or empty estado. Such an entry still counts in the year's total but gets no state row, because a count beside a blank cell would explain nothing. The total can then exceed the sum of the rows, and that is correct: it is the number of entries. If no entry in a year has a state, the grid has only its first row, so it is never created with zero rows. States are grouped by exact text, so two spellings that differ in case count separately, just as they read differently in the entries themselves.

Grouping with GroupBy keeps the states in the order in which they first appear. Since the entries are already newest first, the state of the latest purchase heads the rows. I prefer that to alphabetical order, because it follows the page from top to bottom and does not depend on culture rules for comparing text.

The date label itself hardly changes. For a readable date, day and month are still padded to two digits and the year is written in full, so "2018-03-05" gives 05/03/2018 both before and after. For an unreadable one the label shows fecha_ejecucion as it came. If that text is null, string.Format writes nothing in its place and only the label and a space remain, which is a truer statement than 01/01/1. The comment about padding moves to where the date text is now made.

The signature of create stays the same, so the page that passes the list and the four package strings needs no change. What does change for it is what the user sees: the order, the summaries, the gap and the text of unreadable dates. The opening description and the documentation of create should say so, because both would otherwise suggest a plain run of entries in list order. A null element inside the list is not something I set out to support; its date is now read before the loop, so it fails there, while today it probably fails a little later when its other fields are read.

The cost is negligible. Each date is parsed once, as now, and the entries of a year are collected once per year with a pass over the list. For a history that a person scrolls through on a page, that does not justify keeping a separate index of years.

A test should pin down the sorting first: mixed years, two equal dates that must keep their given order, and an undated entry placed first in the input that must end up last. Then come the summaries: one per year, totals that include entries without a state, and state counts that match. Finally the date text: a readable date in the present format, "pendiente" shown as it is, and 01/01/1 appearing nowhere for unreadable input. It is also worth checking that the caller's list has the same order after create as before it, and looking at a year with several states on a device, since the two margins I choose are a matter of taste.

@@ -1,7 +1,9 @@
 /*
  * Builds the purchase-history page: a description and a two-column summary of one package, then
- * one block per history entry, or only a no-results message when the list is null or empty. create
- * is the only entry point. It reads label texts from a PantallaModel for the historialCompras
+ * the history from newest to oldest, or only a no-results message when the list is null or empty.
+ * Each year opens with a summary of its entries by state, followed by one block per entry; entries
+ * without a readable date close the page. create is the only entry point.
+ * It reads label texts from a PantallaModel for the historialCompras
  * screen and stacks every control into a single Menu. Only after all content is built does it add
  * the menu to the page and call correctCenter(false). The package fields arrive as separate
  * strings, while each Retorno entry supplies its execution date, recurrence description and state.
@@ -12,13 +14,53 @@
 using Scripts.DataModels;
 using static Scripts.JsonModels.Actualizacion.RequestHistorialCompras;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scripts.Pages {
 	public class HistorialComprasPage : MyPage {
+		// Space between the summary of a year and its first entry.
+		private const float MARGEN_RESUMEN_ANIO = 0.03f;
+		// Size of the gap that sets the entries without a readable date apart.
+		private const float SEPARACION_SIN_FECHA = 0.08f;
+		
+		/// <summary>
+		/// A history entry together with the result of reading its execution date.
+		/// </summary>
+		private class EntradaHistorial {
+			public readonly Retorno retorno;
+			// Null when fecha_ejecucion cannot be read as a date.
+			public readonly System.DateTime? fecha;
+			
+			public EntradaHistorial (Retorno retorno) {
+				this.retorno = retorno;
+				System.DateTime leida;
+				if (System.DateTime.TryParse (retorno.fecha_ejecucion, out leida)) {
+					fecha = leida;
+				}
+			}
+			
+			public int? anio {
+				get { return fecha.HasValue ? fecha.Value.Year : (int?) null; }
+			}
+			
+			// Day and month are padded to two digits and the year is written in full, so day 5 of
+			// month 3 starts with 05/03. A text that is not a date is returned as it was received.
+			public string textoFecha {
+				get {
+					if (!fecha.HasValue) {
+						return retorno.fecha_ejecucion;
+					}
+					return string.Format ("{0:00}/{1:00}/{2}", fecha.Value.Day, fecha.Value.Month, fecha.Value.Year);
+				}
+			}
+		}
+		
 		public HistorialComprasPage () : base () {}
 		/// <summary>
 		/// The four package strings are shown only when historial has at least one entry; a null
 		/// subtipoPaquete drops its grid row, while the other three are always shown in that case.
+		/// The entries are shown newest first and grouped by year, whatever their order in
+		/// historial, and the list itself is not modified.
 		/// </summary>
 		public void create (List<Retorno> historial, string nombrePaquete, string tipoPaquete, string subtipoPaquete, string costoPaquete) {
 			PantallaModel pantalla = new PantallaModel (CodPantalla.historialCompras);
@@ -111,24 +153,36 @@
 				staticGrid.MarginProperty.Bottom = 0.05f;
 				menu.Add (staticGrid);
 				
-				foreach (Retorno item in historial) {
+				List<EntradaHistorial> entradas = ordenarEntradas (historial);
+				EntradaHistorial anterior = null;
+				foreach (EntradaHistorial entrada in entradas) {
+					Retorno item = entrada.retorno;
+					
+					// The entries are sorted, so those of one year are together and a different
+					// year than the previous entry's means that a new group starts here.
+					if (anterior == null || entrada.anio != anterior.anio) {
+						if (entrada.anio.HasValue) {
+							menu.Add (crearResumenAnio (entrada.anio.Value,
+														entradas.FindAll (otra => otra.anio == entrada.anio)));
+						}
+						else {
+							// There is no year to show, only a gap after the dated entries.
+							EmptySpace separador = MyGameObject.Instantiate<EmptySpace> ();
+							separador.ActualDimentions = UnityEngine.Vector3.one * SEPARACION_SIN_FECHA;
+							menu.Add (separador);
+						}
+					}
+					
 					HorizontalStack horizontalStack = MyGameObject.Instantiate<HorizontalStack>();
 					horizontalStack.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Left;
 					
 					VerticalStack verticalStack = MyGameObject.Instantiate<VerticalStack>();
 					
-					System.DateTime date = System.DateTime.Now;
-					try {
-						System.DateTime.TryParse (item.fecha_ejecucion, out date);
-					} catch (System.Exception) {}
-					
 					// FECHA
 					CybenoBlackBoldTextBox labelFecha = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-					// Day and month are padded to two digits and the year is written in full, so
-					// day 5 of month 3 shows as 05/03 after the label text.
-					labelFecha.create(string.Format ("{0} {1:00}/{2:00}/{3}",
+					labelFecha.create(string.Format ("{0} {1}",
 													 pantalla.getEtiqueta ("labelFechaEjecucion").valor,
-													 date.Day, date.Month, date.Year),
+													 entrada.textoFecha),
 					                  ActualDimentions.x * 0.8f, 0, 0);
 					labelFecha.FontColor = MyColors.blue;
 					verticalStack.AddChildren (labelFecha);
@@ -181,6 +235,7 @@
 												  horizontalStack.ActualDimentions.z);
 					
 					menu.Add (horizontalStack);
+					anterior = entrada;
 				}
 			}
 			else {
@@ -200,5 +255,57 @@
 			AddChildren (menu);
 			correctCenter (false);
 		}
+		
+		/// <summary>
+		/// Returns the entries newest first in a new list. Those without a readable date go last,
+		/// and entries that tie keep the order they have in historial.
+		/// </summary>
+		private static List<EntradaHistorial> ordenarEntradas (List<Retorno> historial) {
+			return historial
+				.Select (item => new EntradaHistorial (item))
+				.OrderByDescending (entrada => entrada.fecha.HasValue)
+				.ThenByDescending (entrada => entrada.fecha.GetValueOrDefault ())
+				.ToList ();
+		}
+		
+		/// <summary>
+		/// Builds the grid that opens a year: the year and its number of entries in the first row,
+		/// then one row per state with its count. Entries without a state count only in the total.
+		/// </summary>
+		private StaticGrid crearResumenAnio (int anio, List<EntradaHistorial> entradasAnio) {
+			// The states keep the order in which they first appear, so the newest entry's is first.
+			List<IGrouping<string, EntradaHistorial>> estados = entradasAnio
+				.Where (entrada => !string.IsNullOrEmpty (entrada.retorno.estado))
+				.GroupBy (entrada => entrada.retorno.estado)
+				.ToList ();
+			
+			StaticGrid resumen = MyGameObject.Instantiate<StaticGrid>();
+			resumen.create (2, estados.Count + 1);
+			
+			CybenoBlackBoldTextBox labelBox = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
+			labelBox.create(anio.ToString (), ActualDimentions.x * 0.45f, 0, 0);
+			labelBox.FontColor = MyColors.blue;
+			resumen.addChildren (0, 0, labelBox);
+			
+			CybenoBlackTextBox textBox = MyGameObject.Instantiate<CybenoBlackTextBox>();
+			textBox.create(entradasAnio.Count.ToString (), ActualDimentions.x * 0.45f, 0, 0);
+			textBox.FontColor = MyColors.grayText;
+			resumen.addChildren (1, 0, textBox);
+			
+			for (int i = 0; i < estados.Count; i++) {
+				labelBox = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
+				labelBox.create(estados[i].Key, ActualDimentions.x * 0.45f, 0, 0);
+				labelBox.FontColor = MyColors.grayText;
+				resumen.addChildren (0, i + 1, labelBox);
+				
+				textBox = MyGameObject.Instantiate<CybenoBlackTextBox>();
+				textBox.create(estados[i].Count ().ToString (), ActualDimentions.x * 0.45f, 0, 0);
+				textBox.FontColor = MyColors.grayText;
+				resumen.addChildren (1, i + 1, textBox);
+			}
+			
+			resumen.MarginProperty.Bottom = MARGEN_RESUMEN_ANIO;
+			return resumen;
+		}
 	}
 }
